When the scenario assignment screen is opened for several computers at once, it always starts with no scenario and the default schedule, even if every selected computer already has the same assignment. An operator who only wants to adjust a group has to look up and re-enter what the computers already agree on. The screen should open with the scenario and the schedule that all selected computers share, each judged separately, and keep today's blank defaults where they differ. A computer that the server reports as failed must not stop the multi-computer screen from opening. The single-computer screen stays as it is.

The assign handler splits the id list and takes one of two routes. With one id it looks the computer up and sends its real scenario, schedule and time. With more than one id it looks nothing up at all: it adds an empty ScenarioTreeId, the schedule "0" and an empty ScheduleTime, whatever the computers hold. The need comes directly from that else branch, because it discards information the server can supply.

Take the list "A,B", where both computers carry the scenario "Patch1", a schedule whose string form is "1" and the time 22:00. Under the present lines the answer is a tree id of "", a schedule of "0" and a time of "". Under the new lines it is ScenarioName "Patch1", the tree id built from that name, schedule "1" and the time 22:00. That is what either computer would show for these keys if it were opened alone.

Now let B carry "Patch2" with the same schedule and time. There is no common scenario, so the tree id stays "" and no ScenarioName is sent, exactly as now, but the schedule "1" and 22:00 do come through. The reverse case works the same way: a common scenario with different times gives the scenario and falls back to "0" and "". I judge the two parts separately because they are separate choices on the screen, and an all-or-nothing rule would throw away half of a useful answer.

The schedule and its time, on the other hand, belong together. A schedule kind without its time, or a time taken from computers whose schedule kinds differ, would describe an assignment that none of them has. So both must match before either is sent. I compare the schedule through its string form, since that is what goes to the client, and the time with the static object.Equals, which copes with nulls and does not tie the code to a particular type.

A simpler idea would be to show the first computer's values for the whole selection. I reject it because it is misleading: the operator would see "Patch1" and could save it onto B without ever learning that B had "Patch2". A blank field is honest about disagreement, and it is also today's behaviour, so a mixed selection looks the way it always has.

For the lookup I want the same call that the single-computer route makes, with the same arguments, so that both screens read the same kind of record. That route also turns a nonzero ErrorCode into an OperationException. Moving the lookup and this check into one private method, GetAssignTargetInfo, lets both routes share them. For a single computer nothing changes: a failed lookup still stops the screen with the same code and message.

For several computers that exception must not escape. Today the screen opens for a multiple selection even if one of the computers is in trouble, because nobody asks the server about it. If the new lookups could stop the screen, the feature would take away something that works. So the multi-computer route catches OperationException, logs a warning and falls back to the full set of defaults.

I considered ignoring the failed computer and comparing only the rest. That would claim a common assignment that has not been confirmed for every selected computer, so dropping to the defaults is the safer answer. I catch only OperationException, the type this page itself raises for a failed lookup; a broader catch would hide programming errors and session problems. Whether the API signals a missing computer with that same type is probable but still has to be checked.

Empty entries need care. A list such as "A," splits into two elements, "A" and "", and therefore takes the multi-computer route, where today the empty element is harmless because nothing reads it. Building an identifier from an empty string might well throw, so the comparison skips empty elements. For "A," the screen then opens with A's own scenario and schedule, and for "," no computer is read and the defaults remain.

A computer with no scenario is another case. If all of them have an empty Scenario, they do agree, but there is no tree node to select. The condition therefore also requires a non-empty name, and the answer is the same empty ScenarioTreeId as now. If one record holds null and another holds an empty string, the comparison calls them different, and the result is again the same default, so I need no special treatment.

The cost is one lookup per computer when the screen opens, where there was none before. For a large selection that will be noticeable, and I accept it because the values cannot be known otherwise. The loop does stop as soon as neither the scenario nor the schedule can be common any more, so a thoroughly mixed selection usually ends after a few lookups. A batch call would be better, but I know of none to rely on here.

ScenarioName is a new key for a multiple selection, sent only when there is a common scenario. I include it because the single-computer route sends the name next to the tree id, and the client probably uses both to show and locate the node. The other single-computer keys, such as the base information table and the ComputerName, stay out, since they describe one machine. The client script should be checked to confirm that it applies the multi-computer values rather than assuming they are blank.

The tree id is built from the tree name, the scenario and the node type. Both routes must produce the same id for the same scenario, so I put that call in a small method and use it in both places. The comments that say several computers get only defaults, at the top of the file and where the list is split, become false and need new wording.

Tests should pin down full agreement, a different scenario with the same schedule, the same scenario with a different time, and agreement on having no scenario. They should also cover one computer with a nonzero ErrorCode in a multiple selection, which must give the three defaults and no exception, and the same computer opened alone, which must still raise one. A list with a trailing comma belongs there too. A last case with three computers, where only the third differs, guards against comparing just the first pair.

@@ -2,7 +2,8 @@
  * Serves the scenario-assignment screen for one or more computers, named by a comma-separated list
  * of ids in extensionData. The "assign" action returns the screen data. For one computer this is
  * its base info, its hotfix and app tables, the current scenario and schedule, and a breadcrumb.
- * For several computers it returns only neutral defaults. "submit_assign" updates each listed
+ * For several computers it returns the scenario and the schedule that all of them share, and
+ * neutral defaults where they differ or cannot be read. "submit_assign" updates each listed
  * computer's assignment one at a time, "executesnr" starts the scenario on all of them in one
  * call, and "initSnrTree" and "delayLoad" return the scenario group tree and its lazily loaded
  * branches.
@@ -107,20 +108,14 @@
 
             string[] macIDArray = computerIDs.Split(',');
             // Splitting decides the mode. For example, "A" gives one element and the
-            // single-computer details, while "A,B" gives two and only the defaults in the else
-            // branch.
+            // single-computer details, while "A,B" gives two and only the assignment values that
+            // both computers share.
             if (macIDArray.Length == 1)
             {
                 // 選択機器の場合
-                ComputerIdentifier targetIdentifier = new ComputerIdentifier(computerIDs);
-                
-                IComputerInfo computerInfo = DpmAPIManager.GetAPI(this.Session.SessionID).Resource.GetTargetInfo(targetIdentifier.UUID, targetIdentifier.MACAddress, GetPowerStatusKind.ExceptionStatus, 1);
-                // A lookup that reports a nonzero ErrorCode stops the screen with that code and
+                // A failed lookup stops the single-computer screen with the server's code and
                 // message.
-                if (computerInfo.MachineInfo.ErrorCode != 0)
-                {
-                    throw new OperationException(computerInfo.MachineInfo.ErrorCode, computerInfo.MachineInfo.ErrorMessage);
-                } 
+                IComputerInfo computerInfo = this.GetAssignTargetInfo(computerIDs);
 
                 // The base information table is produced only for a single computer; the
                 // multi-select branch never adds "baseInfoTable".
@@ -147,8 +142,7 @@
                 dataSerializer.Add("ScenarioName", computerInfo.MachineInfo.Scenario);
                 if (!string.IsNullOrEmpty(computerInfo.MachineInfo.Scenario))
                 {
-                    string scenarioGroupScenarioUUID = DPMUtility.CreateTreeNodeId("ScenarioGroupTree", computerInfo.MachineInfo.Scenario, WebConsole.Dpm.Business.TreeNodeType.Scenario);
-                    dataSerializer.Add("ScenarioTreeId", scenarioGroupScenarioUUID);
+                    dataSerializer.Add("ScenarioTreeId", CreateScenarioTreeId(computerInfo.MachineInfo.Scenario));
                 }
                 // The single-computer screen always starts in ExecuteNow mode. The multi-select
                 // branch sends no "ScenarioAssignment" key.
@@ -174,11 +168,9 @@
             }
             else
             {
-                // The defaults are an empty tree id, schedule "0" and an empty time. No computer
-                // name, base info or scenario name is sent for a multiple selection.
-                dataSerializer.Add("ScenarioTreeId", "");
-                dataSerializer.Add("ScenarioSchedule", "0");
-                dataSerializer.Add("ScheduleTime", "");
+                // Only values that hold for every listed computer are sent, so a multiple
+                // selection gets no computer name and no base info.
+                this.AddCommonAssignment(dataSerializer, macIDArray);
                 dataSerializer.Add("nodepath", DPMUtility.GetNodepath(Request["parentID"], caption, "void(0)"));
             }
 
@@ -186,6 +178,87 @@
             // only the single-computer branch provides.
             Response.Write(JsonSerializer.Instance.ToJson(dataSerializer));
             logger.InfoFormat("Exit : {0} :: InitScenarioAssign", pageName);
+        }
+
+        /// <summary>
+        /// Looks up one computer for the assignment screen. A lookup that reports a nonzero
+        /// ErrorCode is raised as an OperationException with that code and message.
+        /// </summary>
+        /// <param name="computerID">コンピュータID</param>
+        private IComputerInfo GetAssignTargetInfo(string computerID)
+        {
+            ComputerIdentifier targetIdentifier = new ComputerIdentifier(computerID);
+            IComputerInfo computerInfo = DpmAPIManager.GetAPI(this.Session.SessionID).Resource.GetTargetInfo(targetIdentifier.UUID, targetIdentifier.MACAddress, GetPowerStatusKind.ExceptionStatus, 1);
+            if (computerInfo.MachineInfo.ErrorCode != 0)
+            {
+                throw new OperationException(computerInfo.MachineInfo.ErrorCode, computerInfo.MachineInfo.ErrorMessage);
+            }
+            return computerInfo;
+        }
+
+        /// <summary>
+        /// Returns the id of the scenario's node in the scenario group tree.
+        /// </summary>
+        private static string CreateScenarioTreeId(string scenarioName)
+        {
+            return DPMUtility.CreateTreeNodeId("ScenarioGroupTree", scenarioName, WebConsole.Dpm.Business.TreeNodeType.Scenario);
+        }
+
+        /// <summary>
+        /// Adds the scenario and the schedule that all listed computers share. Each of the two
+        /// falls back to its neutral default when the computers differ or one cannot be read.
+        /// </summary>
+        private void AddCommonAssignment(Hashtable dataSerializer, string[] macIDArray)
+        {
+            IComputerInfo first = null;
+            bool sameScenario = true;
+            bool sameSchedule = true;
+            try
+            {
+                foreach (string macID in macIDArray)
+                {
+                    // A stray comma in the list names no computer.
+                    if (string.IsNullOrEmpty(macID))
+                    {
+                        continue;
+                    }
+                    IComputerInfo computerInfo = this.GetAssignTargetInfo(macID);
+                    if (first == null)
+                    {
+                        first = computerInfo;
+                        continue;
+                    }
+                    // The schedule and its time only make sense as a pair.
+                    sameScenario = sameScenario && string.Equals(first.MachineInfo.Scenario, computerInfo.MachineInfo.Scenario);
+                    sameSchedule = sameSchedule
+                        && string.Equals(first.ScenarioSchedule.ToString(), computerInfo.ScenarioSchedule.ToString())
+                        && object.Equals(first.ScheduleTime, computerInfo.ScheduleTime);
+                    if (!sameScenario && !sameSchedule)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (OperationException ex)
+            {
+                // One unreadable computer must not keep the screen from opening.
+                logger.Warn("The common assignment could not be determined.", ex);
+                first = null;
+            }
+
+            if (first != null && sameScenario && !string.IsNullOrEmpty(first.MachineInfo.Scenario))
+            {
+                dataSerializer.Add("ScenarioName", first.MachineInfo.Scenario);
+                dataSerializer.Add("ScenarioTreeId", CreateScenarioTreeId(first.MachineInfo.Scenario));
+            }
+            else
+            {
+                dataSerializer.Add("ScenarioTreeId", "");
+            }
+
+            bool hasSchedule = first != null && sameSchedule;
+            dataSerializer.Add("ScenarioSchedule", hasSchedule ? first.ScenarioSchedule.ToString() : "0");
+            dataSerializer.Add("ScheduleTime", hasSchedule ? (object)first.ScheduleTime : "");
         }
 
         /// <summary>
